When something goes wrong while reading from a backup folder, there is nothing to go on. An absent property list and one that yields no dictionary both come back as null, parse and conversion errors do not say which file caused them, and an exception during a background copy disappears without trace. We want the standard .NET trace output to name the file and the cause in each of these cases, for a destination that cannot be created or a copy source that is missing, and when the unsupported read into a stream is attempted. Return values and exceptions must stay as they are.

The weakest point is the end of CopyFile. It starts task.Execute through a VoidReturnHandler with BeginInvoke and passes a callback with an empty body. With an asynchronous delegate call, an exception thrown by the target is held until somebody calls EndInvoke. Nobody does, so whatever escapes Execute is lost: no crash, no message, and perhaps no completion either. Whether Execute catches most of its own errors still has to be checked, but this code should not depend on it.

LoadPList has a quieter version of the same problem. It returns null when the file does not exist, and it also returns null if NSDictionary.FromStream hands back null for a file that does exist. The generic overload then turns either case into default(T). Someone looking at an empty screen cannot tell whether the backup lacks the file or the file holds something unexpected. I want two different messages there, while the return value stays null in both cases.

The exceptions that do reach the caller are thin on context. A failure in OpenRead or FromStream, in Deserialize, or in the final cast to T propagates without this class adding the file name. The parser only receives a stream and the serializer only receives a dictionary and a type, so neither is likely to know which file it is working on. This class does know, so it is the right place to write the name down.

I use System.Diagnostics.Trace. It belongs to the standard library, needs only one extra using directive, and leaves the choice of listener to the application. The program may well have a logger of its own, but I would have to check that before relying on it, and Trace output can be routed into one later. Trace also works in release builds as long as the TRACE symbol is defined, which is the usual project default and worth confirming here.

For the failures I log and then rethrow with a bare throw. Wrapping them in a new exception that carries the file name would be tempting, but it would change the exception type that callers may already catch. With the bare throw the same exception object continues on its way. The only cost is that a caller which logs the exception itself ends up with two entries, and that is acceptable because only the one written here is sure to carry the path.

Take a backup directory C:\Backup\A and a request for Info.plist when that file is absent. Today LoadPList returns null and writes nothing. Afterwards it still returns null, and the trace receives "Backup plist 'C:\Backup\A\Info.plist' does not exist." I give this the information level, because an optional file being absent is probably ordinary. An existing file that yields no dictionary gets a warning, since that is much more suspicious.

The cast in LoadPList<T> deserves a closer look. If the deserializer returns a string while T is int, the cast throws InvalidCastException today, and it will continue to do so, but now with a message giving the file name, System.String and System.Int32. I considered testing with "obj is T" before the cast. I prefer catching the exception, because the test and the unboxing cast do not agree in every case, for example a boxed int read as an enum, and a message about a failure that did not happen would mislead.

For the copy, I keep the delegate in a local variable so that the callback can call EndInvoke on it. Suppose Execute throws an IOException because the source drive has been removed. Today the caller holds a task and nothing is ever said about the error. With EndInvoke inside a try block, the trace receives the path and the full exception. The callback must not let it escape, though: an exception thrown there would be unhandled on a pool thread and could end the process, so it is recorded and goes no further.

The handler that closes destStream on Complete stays as it is. It also benefits indirectly: if Close throws while flushing, for instance on a full disk, and the task lets that exception out of Execute, the callback now records it. I do not trace every successful copy. Music and Photo both copy through this method, so a line per item would bury the few messages that matter.

Two checks precede the background work. If storage.Create throws, I record the source path and rethrow, so the caller still gets the exception directly and no task starts. If the source does not exist, I only write a warning and carry on, because the task decides today how that ends. I use System.IO.File.Exists for this, since it returns false for a null or malformed path, whereas constructing a FileInfo could throw before the task is ever built.

ReadFile into a stream is the one unsupported member I single out. SMSManager casts the device's file manager to this concrete class and calls that overload, so the NotSupportedException there is reachable in practice. Whether that call ought to succeed is a separate question. For now a warning with the requested file makes it obvious what was asked for, and the same exception follows. I leave the other unsupported members alone, because noise for calls that I have no reason to expect helps nobody.

A test should attach a TraceListener that collects messages. It should pin down that an absent file returns null with one message containing its full path, that a corrupt file throws the same exception type as before and is named in the trace, and that a failing storage.Create reaches the caller unchanged. For the copy, a destination stream that throws on Close is a useful probe, provided the task lets that exception through. The comment about the empty callback also becomes false, so it has to be rewritten to describe what the callback now does.

@@ -5,9 +5,10 @@
  * under a lock, then deserializes it, returning null or default when the file is absent. GetFile
  * hands off to CopyFile, which fills the storage on a pool thread and returns the running task.
  * Every other public member besides the constructor throws NotSupportedException, so callers must
- * not reach them through this device.
+ * not reach them through this device. Missing files and failures are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using ZALRELIN.Serialization;
@@ -44,7 +45,18 @@
         {
             Object obj = LoadPList(fileName, typeof(T));
             if(obj != null)
-                return (T)obj;
+            {
+                try
+                {
+                    return (T)obj;
+                }
+                catch (InvalidCastException)
+                {
+                    Trace.TraceError("Backup plist '{0}' was deserialized as {1}, not as the requested {2}.",
+                        fileName, obj.GetType(), typeof(T));
+                    throw;
+                }
+            }
             return default(T);
         }
 
@@ -58,12 +70,28 @@
                 FileInfo fileInfo = new FileInfo(System.IO.Path.Combine(device.BackupDiretoryInfo.FilePath, fileName));
                 if (fileInfo.Exists)
                 {
-                    // The using block closes the stream as soon as the dictionary is parsed,
-                    // before the lock is released.
-                    using (Stream srcStream = fileInfo.OpenRead())
+                    try
                     {
-                        deviceFileDict = NSDictionary.FromStream(srcStream);
+                        // The using block closes the stream as soon as the dictionary is parsed,
+                        // before the lock is released.
+                        using (Stream srcStream = fileInfo.OpenRead())
+                        {
+                            deviceFileDict = NSDictionary.FromStream(srcStream);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Cannot read backup plist '{0}': {1}", fileInfo.FullName, ex);
+                        throw;
+                    }
+                    // The caller gets null here just as for a missing file, so only the trace
+                    // tells the two apart.
+                    if (deviceFileDict == null)
+                        Trace.TraceWarning("Backup plist '{0}' gave no dictionary.", fileInfo.FullName);
+                }
+                else
+                {
+                    Trace.TraceInformation("Backup plist '{0}' does not exist.", fileInfo.FullName);
                 }
             }
 
@@ -72,7 +100,15 @@
             if (deviceFileDict != null)
             {
                 PListSerializer deSerializer = new PListSerializer();
-                return deSerializer.Deserialize(deviceFileDict, typeInfo);
+                try
+                {
+                    return deSerializer.Deserialize(deviceFileDict, typeInfo);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Cannot deserialize backup plist '{0}' as {1}: {2}", fileName, typeInfo, ex);
+                    throw;
+                }
             }
             return null;
         }
@@ -84,6 +120,8 @@
 
         public IAsyncTask ReadFile(string deviceFile, System.IO.Stream destStream, SyncCompletedHandler completed, object userState)
         {
+            // SMSManager calls this overload, so the refused file is named before the throw.
+            Trace.TraceWarning("Reading '{0}' into a stream is not supported by a backup device.", deviceFile);
             throw new NotSupportedException();
         }
 
@@ -189,15 +227,39 @@
         {
             // The destination is opened before the task is built, so a failure in storage.Create
             // throws straight to the caller and no task starts.
-            Stream destStream = storage.Create(FileOptions.None);
+            Stream destStream;
+            try
+            {
+                destStream = storage.Create(FileOptions.None);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot create the destination for backup file '{0}': {1}", filePath, ex);
+                throw;
+            }
+            // A missing source is only reported here; how the copy then ends is up to the task.
+            if (!System.IO.File.Exists(filePath))
+                Trace.TraceWarning("Backup file '{0}' to be copied does not exist.", filePath);
             ReadStreamFileAsyncTask task = new ReadStreamFileAsyncTask(filePath, destStream, completed, null, userState);
             // Closing the stream on Complete ties its lifetime to the task, so the caller has no
             // stream of its own to close.
             task.Complete += delegate { destStream.Close(); };
             // Execute runs through the delegate's asynchronous invocation, so this method returns
-            // at once with a task that may still be copying. The empty callback ignores the end of
-            // that invocation.
-            new ZALRELIN.Device.IOS.VoidReturnHandler(() => { task.Execute(); }).BeginInvoke((ia) => { }, null);
+            // at once with a task that may still be copying. EndInvoke rethrows whatever escaped
+            // Execute; the callback traces it and lets it go no further, since it would otherwise
+            // be unhandled on the pool thread.
+            ZALRELIN.Device.IOS.VoidReturnHandler execute = () => { task.Execute(); };
+            execute.BeginInvoke((ia) =>
+            {
+                try
+                {
+                    execute.EndInvoke(ia);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Copying backup file '{0}' failed: {1}", filePath, ex);
+                }
+            }, null);
             return task;
         }
 
